The choice between the built-in "default" and "debug" layouts is only made when the registry override is read at startup. Code that wants the debug layout for one call, or reads the choice from its own configuration, has to parse the raw template constants and copy the name rules. The rules are also strict about spacing: a value such as " debug " is not recognised as the preset. It is parsed as a template and renders as fixed text. Any caller should be able to turn a setting string into a spec with the same rules, and see which preset names exist.

Today the only path from a preset name to a spec is DetermineDefaultSpec. It reads the registry value under RegistryEntry, falling back to Default. It then runs an if/else chain: a blank value or "default" (compared with OrdinalIgnoreCase) becomes Default, "debug" becomes Debug, and anything else is left as it is. The result goes to ErrorFormatterParser.Parse. The method is private and runs once from the static constructor, so the name rules exist only inside that one call.

Callers already have a use for this. ErrorFormatter has a Resolve overload that takes an ErrorFormatterSpec explicitly, besides the one that uses DefaultSpec. So a caller can pass a spec of its choice, but nothing in the class builds one from a preset name. The caller has to know to call ErrorFormatterParser.Parse(ErrorFormatterSpec.Debug) and handle blank values and casing itself. Two sets of name rules would drift apart, and the set of names is not discoverable at all.

The second weakness is in the comparison. The chain calls spec.Equals directly on the raw value, so surrounding whitespace defeats the match. Registry strings edited by hand easily gain a trailing space. " debug " fails both Equals checks and is not blank, so it reaches ErrorFormatterParser.Parse as a template. With no element markers in it, each piece probably goes through CreateElement, where ElementParser.Parse returns null, and ends up as a LiteralElement. The formatter would then print " debug " for every exception instead of the debug layout. An exact "DEBUG" or "Default" already works because of OrdinalIgnoreCase, so only whitespace needs handling, not casing.

I want one public entry point, FromSetting(string), that DetermineDefaultSpec calls with the registry value. Behind it sits ResolveTemplate(string), which returns the template string without parsing it. Callers that only want to log or check the template need not build elements. The presets move into a private dictionary keyed with StringComparer.OrdinalIgnoreCase, holding "default" and "debug". Casing keeps working as before, and the if/else chain becomes a single lookup. A read-only PresetNames property exposes the keys as an array copy, so callers can list the names but not change the table.

I considered making the dictionary public so callers could register their own presets. But DefaultSpec is computed in the static constructor, before any caller could add to the table, and a mutable static table invites ordering surprises. A fixed table plus a read-only list of names covers the need without that risk. I also considered keeping the chain and adding a Trim call. That would fix spacing but still leave the rules private, which is the main gap.

The static initialisation order matters here. Presets is a static readonly field with an initializer. Field initializers run before the static constructor body, and Default and Debug are const, so the dictionary is filled when the constructor calls DetermineDefaultSpec and then FromSetting. I declare the dictionary right after the two constants so the presets read next to their templates.

Here are the edge cases of the new ResolveTemplate. A null or whitespace-only setting returns Default, as the IsNullOrWhiteSpace branch does today. A non-blank setting is trimmed only for the lookup. If the trimmed text is a preset name, that preset's template is returned. Otherwise the original, untrimmed string is returned, so a real template keeps its leading or trailing literal text exactly as written, just as today. Trimming only the lookup key matters: trimming the whole value would silently change templates that begin or end with spaces.

Two examples make the difference concrete. With the registry value " Debug ", the present code parses " Debug " as a template, which likely yields a single literal element printing " Debug ". The new code looks up "Debug", finds the Debug template and parses it, giving the ExceptionType, HandlerMethod and ExceptionSource sections. With the value "{{ExceptionType}} x", both versions pass the string through unchanged, since it is not a preset name. With a missing value, GetStringSafely falls back to Default and both versions give the Default template.

Callers of the existing API see no other change. DefaultSpec is still set once in the static constructor. Parse(string[]), CreateElement, Equals and Elements are untouched. ErrorFormatterParser.Parse still receives a string, so the line returning ErrorFormatterSpec.Parse(elementStrings) keeps working. The StringComparison-based Equals calls go away, but System stays in use for StringComparer. The header comment describes the mapping in DetermineDefaultSpec, so it must now say that the work happens in FromSetting and that whitespace around a preset name is ignored. DefaultSpec also gets a short doc comment saying it comes from the registry through the same rules.

A test should pin several things. ResolveTemplate(null), ResolveTemplate("") and ResolveTemplate("  ") return Default. ResolveTemplate(" debug ") and ResolveTemplate("DEBUG") return Debug. A template with leading spaces comes back unchanged, spaces included. PresetNames contains exactly "default" and "debug". FromSetting("debug").Equals(ErrorFormatterParser.Parse(Debug)) holds, which relies on the element-wise Equals the class already provides.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered element list that a formatter renders, and picks the process-wide default from
- * a registry override. The static constructor runs DetermineDefaultSpec once. That method maps a
- * blank value or "default" to Default and "debug" to Debug, and otherwise parses the registry
- * string itself as a template. Each template piece becomes a typed element or, failing that, a
- * literal.
+ * a registry override. The static constructor runs DetermineDefaultSpec once, which hands the
+ * registry value to FromSetting. That method maps a blank value to Default, a preset name
+ * ("default" or "debug", ignoring case and surrounding whitespace) to its template, and otherwise
+ * parses the value itself as a template. Each template piece becomes a typed element or, failing
+ * that, a literal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
             "\r\n" +
             "{{ExceptionSource|34|5}}\r\n" +
             "ExceptionSource: ({{ExceptionSource}})";
+
+        /// <summary>
+        /// Preset names accepted in place of a template, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> Presets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "default", Default },
+                { "debug", Debug },
+            };
         
         public IElementSpecString[] Elements { get; private set; }
 
@@ -36,7 +47,18 @@
         private static readonly string RegistryEntry = 
             "Override" + typeof (ErrorFormatterSpec).Name;
 
+        /// <summary>
+        /// Built once from the registry override, using the same rules as FromSetting.
+        /// </summary>
         public static ErrorFormatterSpec DefaultSpec { get; private set; }
+
+        /// <summary>
+        /// The preset names that FromSetting and ResolveTemplate accept in place of a template.
+        /// </summary>
+        public static string[] PresetNames
+        {
+            get { return Presets.Keys.ToArray(); }
+        }
 
         static ErrorFormatterSpec()
         {
@@ -64,21 +86,36 @@
 
         private static ErrorFormatterSpec DetermineDefaultSpec()
         {
-            var spec =
+            var setting =
                 RegistryHelper.GetStringSafely(
                     RegKeys.HKLM_WM, RegistryEntry, Default);
 
-            if (string.IsNullOrWhiteSpace(spec) 
-                    || spec.Equals("default", StringComparison.OrdinalIgnoreCase))
+            return FromSetting(setting);
+        }
+
+        /// <summary>
+        /// Builds a spec from a setting value the same way the registry override is read.
+        /// </summary>
+        public static ErrorFormatterSpec FromSetting(string setting)
+        {
+            return ErrorFormatterParser.Parse(ResolveTemplate(setting));
+        }
+
+        /// <summary>
+        /// Returns Default for a blank value, the preset's template when the value (trimmed) names
+        /// a preset, and otherwise the value itself, untrimmed, as a template.
+        /// </summary>
+        public static string ResolveTemplate(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
             {
-                spec = Default;
-            }
-            else if (spec.Equals("debug", StringComparison.OrdinalIgnoreCase))
-            {
-                spec = Debug;
+                return Default;
             }
 
-            return ErrorFormatterParser.Parse(spec);
+            string template;
+            return Presets.TryGetValue(setting.Trim(), out template)
+                ? template
+                : setting;
         }
 
         public static ErrorFormatterSpec Parse(string[] elements)
